A theme dialog built on the shared theme-form base can only put its theme into force by closing with OK. To see how an edited theme looks in the rest of the application, the user has to close the dialog and open it again for every tweak. Theme dialogs should be able to offer the usual Apply button, which makes the edited theme current at once and keeps the dialog open. Apply should be clickable only while there is an unapplied change. Cancel should leave an applied theme in force. Existing derived dialogs should look and behave exactly as before unless they choose to show the button.

Today the base class creates the theme list and the Save, Manage, OK and Cancel buttons. The derived form places them. The only way the dialog's theme becomes the manager's current theme is in OnClosed. When DialogResult is OK and m_themeModified is set, it calls GetThemeFromDialog and assigns the result to _themeManager.CurrentTheme. So nothing is committed while the dialog is open, and there is no way for a derived form to offer the standard "apply without closing" step. The derived chart-display setup form would have to reimplement the commit itself, against a private flag it cannot reset.

The commit belongs in the base, because the base owns the two pieces of state involved: the private m_themeModified bit and the manager reference. A derived form could call GetThemeFromDialog and set CurrentTheme on its own. But m_themeModified would stay true, and OK would then apply the same theme a second time. The form would also have no way to learn when an apply has made its Apply button meaningless. Keeping the bit and the button together in the base avoids both problems.

The button follows the pattern of the existing ones. It is a protected field, applyButton, created in the constructor with a Name, the same 75 by 24 size as OK and Cancel, the text "&Apply", and a Click handler. It is added to Controls alongside the others. There is one deliberate difference: it starts with Visible set to false, like the reserve buttons. The base never positions controls; the derived form does. A new visible button that no derived form knows about would sit at the form's origin, on top of whatever the derived form puts there. Hidden by default, existing dialogs, including the chart-display setup form, look exactly as they do now. A dialog that wants Apply sets the button visible and gives it a location, just as it already places OKButton and cancelButton.

The button also starts disabled. It becomes enabled in SetThemeModifiedBit, which is already the single point where a derived form reports that the theme in force has changed. That gives the usual behaviour for free: Apply lights up on the first edit and greys out again once the change has been applied.

The commit itself moves into one private method, CommitTheme, used by both the Apply handler and OnClosed. It does nothing unless m_themeModified is set. Otherwise it asks GetThemeFromDialog for the theme, assigns it to _themeManager.CurrentTheme, clears m_themeModified and disables applyButton. OnClosed keeps its test on DialogResult == DialogResult.OK and calls CommitTheme. The flag test now lives inside the method, so the condition for applying on close is the same as before. The body is the same too: the ref local starts null, and whatever GetThemeFromDialog leaves in it is what the manager gets. A derived form that never overrides GetThemeFromDialog still hands the manager null on OK, exactly as now. I am not changing that, because it is not what this task is about.

I considered putting the commit directly in the Apply click handler and leaving OnClosed untouched. That leaves OnClosed unaware of an apply that has already happened. An OK after Apply, with no further edits, would then rebuild the theme and assign it again. The manager probably raises change notifications on every CurrentTheme assignment, so this would redraw everything for nothing. Clearing the bit in the shared method is what makes OK after Apply a no-op.

Take a first example. The derived form changes a colour and calls SetThemeModifiedBit, and the user presses OK. Under the present lines, m_themeModified is true, so the theme is built and becomes current. Under the new lines, CommitTheme sees the bit set, builds the theme, makes it current, clears the bit and disables the button. The result for the caller is the same. With no edits and OK, both versions leave CurrentTheme alone.

A second example is the new path. The user edits, clicks Apply, edits again, then presses Cancel. Apply sets CurrentTheme to the first edited theme, clears the bit and disables the button. The second edit sets the bit and re-enables the button. Cancel gives a DialogResult other than OK, so CommitTheme is not called. The manager keeps the first edited theme, and the second edit is discarded. That matches what Apply means in most dialogs: Cancel abandons pending changes, not ones already applied. I am writing this down in the class comment so derived forms know Cancel is not an undo. If the user instead edits, applies and then presses OK without further edits, the bit is false, so OK changes nothing.

There are a few edge cases. Apply cannot be clicked when disabled, but CommitTheme still checks the bit itself, so the close path cannot commit stale state. Selecting another theme in the combo box calls ApplyThemeToDialog but does not set the bit in the base, same as now. If a derived form treats that as a change, it already calls SetThemeModifiedBit, and Apply will follow it. Saving a theme through the Save button does not touch the bit or the current theme, so Apply's state survives a save. The customization save in OnClosed stays after the commit, as it is now.

Other places need updating as well. The class summary currently says the theme becomes current only when the dialog is closed with OK after a change, and that everything but the reserve buttons and label is placed by the derived form. Both statements need mending to mention Apply, its hidden default, its enabled state and the Cancel semantics. The summary on SetThemeModifiedBit should also say that it enables Apply. No public or protected name changes, and the constructor signature stays, so the chart-display setup form compiles and behaves as before.

A test should pin down several things with a stub manager and a derived form whose GetThemeFromDialog returns a known theme. The Apply button starts hidden and disabled. It is enabled after SetThemeModifiedBit. Clicking it assigns the known theme to CurrentTheme once and disables the button. A following OK close makes no second assignment. Cancel after Apply leaves the applied theme. OK after an edit with no Apply still assigns exactly once, as today.

@@ -9,10 +9,13 @@
 	/// <summary>
 	/// Base of a dialog that edits a theme. It holds the list of the manager's themes and the
 	/// Save Theme, Manage Themes, OK and Cancel buttons, which the derived form places (the
-	/// reserve buttons and the list's label stay hidden). The derived form shows a theme in
+	/// reserve buttons and the list's label stay hidden), and an Apply button, which stays
+	/// hidden unless the derived form shows and places it. The derived form shows a theme in
 	/// ApplyThemeToDialog, builds one from its controls in GetThemeFromDialog, and calls
-	/// SetThemeModifiedBit when it changes the theme in force; closed with OK after such a
-	/// change, the dialog's theme becomes the manager's current theme. A derived form that is
+	/// SetThemeModifiedBit when it changes the theme in force; on Apply, or closed with OK,
+	/// after such a change, the dialog's theme becomes the manager's current theme. Apply is
+	/// enabled only while such a change is not yet applied, and Cancel does not undo what
+	/// Apply has already put in force. A derived form that is
 	/// ICustomizable has its settings restored on load and kept on close, per user, under the
 	/// customization name.
 	/// </summary>
@@ -24,6 +27,7 @@
 		protected Button manageReserveButton;
 		protected Button OKButton;
 		protected Button cancelButton;
+		protected Button applyButton;
 		protected ComboBox themeComboBox;
 		protected Label themesLabel;
 		protected ISettingsManager _themeManager;
@@ -63,7 +67,16 @@
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(75, 24);
 			cancelButton.Text = "Cancel";
-			Controls.AddRange(new Control[] { themesLabel, themeComboBox, saveThemeButton, manageThemeButton, saveReserveButton, manageReserveButton, OKButton, cancelButton });
+			// Hidden until the derived form places it, so forms that do not offer it look as
+			// before; enabled once the theme in force has changed.
+			applyButton = new Button();
+			applyButton.Name = "applyButton";
+			applyButton.Size = new Size(75, 24);
+			applyButton.Text = "&Apply";
+			applyButton.Visible = false;
+			applyButton.Enabled = false;
+			applyButton.Click += new EventHandler(applyButton_Click);
+			Controls.AddRange(new Control[] { themesLabel, themeComboBox, saveThemeButton, manageThemeButton, saveReserveButton, manageReserveButton, OKButton, cancelButton, applyButton });
 		}
 
 		#region For derived forms
@@ -77,11 +90,12 @@
 		}
 
 		/// <summary>
-		/// Marks that the theme in force has changed in this dialog.
+		/// Marks that the theme in force has changed in this dialog, which enables Apply.
 		/// </summary>
 		protected void SetThemeModifiedBit()
 		{
 			m_themeModified = true;
+			applyButton.Enabled = true;
 		}
 
 		/// <summary>
@@ -116,11 +130,9 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			if (DialogResult == DialogResult.OK && m_themeModified)
-			{
-				ITheme theme = null;
-				GetThemeFromDialog(ref theme);
-				_themeManager.CurrentTheme = theme;
+			if (DialogResult == DialogResult.OK)
+			{
+				CommitTheme();
 			}
 			ICustomizable customizable = this as ICustomizable;
 			if (customizable != null)
@@ -161,7 +173,32 @@
 			_themeManager.ManageThemes();
 			FillThemeList();
 		}
+
+		/// <summary>
+		/// Puts the dialog's theme in force without closing the dialog.
+		/// </summary>
+		private void applyButton_Click(object sender, EventArgs e)
+		{
+			CommitTheme();
+		}
 		#endregion
+
+		/// <summary>
+		/// Makes the dialog's theme the manager's current theme if the theme in force has changed
+		/// since it was last applied, and disables Apply until it changes again.
+		/// </summary>
+		private void CommitTheme()
+		{
+			if (!m_themeModified)
+			{
+				return;
+			}
+			ITheme theme = null;
+			GetThemeFromDialog(ref theme);
+			_themeManager.CurrentTheme = theme;
+			m_themeModified = false;
+			applyButton.Enabled = false;
+		}
 
 		/// <summary>
 		/// Lists the manager's themes, keeping the theme shown (under its new name if renamed).
